The closing frog shower drops more frogs on the heroes than m_finalExplosionFrogCount asks for, and still drops some when the count is zero. The configured number should be exactly how many party frogs appear, so that designers can tune the finale predictably.

ConfettiShower treats m_finalExplosionFrogCount as a budget, but two bounds are off by one. The inner loop runs while frog is at least 0, so a batch that draws 2 spawns 3 frogs while only 2 are charged to frogCount. The outer loop runs while frogCount is at least 0, so a budget that lands exactly on 0 still pays for another whole batch. On top of that, nothing holds the last draw to what remains, so even with both bounds corrected the final batch could overshoot.

With a count of 4 and draws of 2 then 3, the present lines spawn 3 and then 4 frogs, 7 in all, and finish at -1. With the new lines the second draw is cut to the 2 that are left, so the batches are 2 and 2 and the total is 4. With a count of 0, the present lines still run one batch of 2 to 4 frogs; the new lines spawn none, which is what a designer setting zero expects.

I cap the draw with Mathf.Min instead of dropping the batches and spawning one frog at a time, because the uneven bursts with short random pauses are what make it look like a shower. Random.Range(1, 4) stays as the draw, and so does the wait after each batch. The inner countdown becomes a plain for loop over the batch size, so the number charged and the number spawned are visibly the same value. The comment describing the surplus frog has to go too, since it would no longer be true.

The visible consequence is a smaller finale for the same setting, and often a slightly shorter one. Any scene whose count was tuned by eye may need a higher value; that still has to be checked. A test should count the SpawnOnHeroes calls for counts of 0, 1 and 4 over many random seeds and expect exactly the configured number each time, with no batch above 3.

@@ -122,16 +122,16 @@
     IEnumerator ConfettiShower()
     {
         var frogCount = m_finalExplosionFrogCount;
-        // Each batch draws 1 to 3 and spawns one more than drawn, since the inner loop runs down
-        // to 0. A budget of 4 with draws of 2 then 3 spawns 3 then 4 frogs and ends at -1.
-        while (frogCount >= 0)
+        // Each batch spawns 1 to 3 frogs, but never more than are left, so the shower adds up to
+        // exactly m_finalExplosionFrogCount. A budget of 4 with draws of 2 then 3 spawns 2 then
+        // 2 frogs and ends at 0.
+        while (frogCount > 0)
         {
-            var frog = Random.Range(1, 4);
-            frogCount -= frog;
-            while (frog >= 0)
+            var batchSize = Mathf.Min(Random.Range(1, 4), frogCount);
+            frogCount -= batchSize;
+            for (int i = 0; i < batchSize; i++)
             {
                 m_frogSpawner.SpawnOnHeroes(true);
-                frog--;
             }
             // Batches are 0 to a third of a second apart.
             yield return new WaitForSeconds(Random.value / 3);
